The login window does not adapt its layout to the translated texts. The label, the text box and the button sit at fixed positions sized for the default Polish strings. A longer translation of the user label runs underneath the text box, and since the text box lies above it, the end of the label is hidden. A longer button caption is clipped, and so is a long window title. Whatever the active language, the label, the field, the button and the title should all be fully readable, and the window should grow when it needs to.

The form is laid out once in InitializeComponent, with fixed coordinates. The auto-sizing label labUzytkownik starts at x 12. The text box tbUzytkownik starts at x 130 and is 200 wide. The button btZaloguj is 100 wide at x 230, so its right edge lines up with the text box at 330. The client area is 342 wide, which leaves the same 12 pixel margin on the right as on the left. Those numbers suit the built-in "Użytkownik" caption. In Logowanie_Load, however, all three visible strings are replaced by m_parent.Translate results, and nothing looks at the controls again afterwards.

Because the label has AutoSize on, it simply grows to the right to fit whatever Translate returns. Nothing stops it at the text box. The controls are added with btZaloguj first, then tbUzytkownik, then labUzytkownik, so the text box sits above the label in z-order, and the label's tail disappears under it. Nobody sees an error. The user just reads half a word. The button has a fixed width and no AutoSize, so a longer caption is cut off. The form uses FixedToolWindow, whose caption is also truncated once the title is wider than the window.

Take a translation whose label renders 140 pixels wide. Today the label covers 12 to 152, and the text box still starts at 130, so the last 22 pixels of the label are hidden. Once the layout is corrected, the text box should start at 152 plus a gap and keep its 200 width. The button should stay right-aligned under it, and the window should widen so the right margin survives.

I want the layout done after the translations are in place, which means at the end of Logowanie_Load. I will put it in a small private method, UlozKontrolki. Keeping it out of InitializeComponent matters, because the strings are not known there, and that method is designer-style code that is better left declarative. The method changes only positions and sizes. The value shown in the text box and the login behaviour in btZaloguj_Click stay exactly as they are.

One obvious approach is to recompute everything from the constants 12 and 130. The form uses AutoScaleMode.Dpi, though, and by the time Load runs the form has normally already scaled its controls. Hard-coded pixel values would then be wrong on any display that is not at 96 DPI. So I take the margin from labUzytkownik.Left, the scaled version of the original 12, and work only with the controls' current Left, Right and Width. That keeps the arithmetic right at any scale factor.

Another approach is to turn on AutoSize for the button and add anchors. AutoSize would let the button grow for long captions, since its default GrowOnly mode never shrinks it below its designed 100 pixels, but it would still leave the button's left edge and the window width unsettled. Anchors react to the form being resized, not to a label growing. Explicit measuring is a few lines and says exactly what I mean.

For the text box the rule is Math.Max of its current Left and labUzytkownik.Right plus the margin. With the default caption the label ends well before 130, so the text box does not move, and the common case looks exactly as it does today. Only a label that would reach into the field pushes it right. The width of 200 stays, because the field is meant for a user name and should not shrink.

For the button I measure the caption with TextRenderer.MeasureText using the button's own font. I add the margin on both sides for the button chrome, and the button never gets narrower than its current width. If the caption measures 110, the button becomes max(100, 110 + 24) = 134 wide. With the text box at its default place, the button then starts at 330 − 134 = 196, so its right edge still lines up with the field. I clamp its Left to the margin as well, so an extreme caption cannot push the button off the left edge.

For the title I measure Text with SystemFonts.SmallCaptionFont, which is what a tool window caption uses. I add SystemInformation.ToolWindowCaptionButtonSize.Width for the close box, plus the margin on both sides. SystemFonts hands out a new Font on every access, so I dispose it in a using block instead of leaking a GDI object each time the dialog opens. This is an approximation, because the caption area is a bit wider than the client area. Erring toward a slightly wider window is harmless.

The window width becomes the largest of the right edges of the text box and button plus the margin, and the title requirement. I assign ClientSize only when that value is larger than the current one, so the window never shrinks below its designed 342 and keeps its height of 82. Going back to the 140 pixel label, the text box covers 164 to 364, the button 264 to 364, and the client width becomes 376. With the default strings every Math.Max keeps the original value, and the form is unchanged.

Edge cases. An empty translation leaves the label narrow, and the text box keeps its position. A very long title widens the window but moves no control, since the controls anchor to the left. Layout happens once per Load. These dialogs are created fresh for each login, and Dispose is called on them afterwards, so there is no stale state to reset. The class summary currently describes only the login semantics. I will add a sentence saying the layout follows the translated texts, so the comment stays complete. Callers construct the form with a frmMain and show it as before. Nothing public changes.

A test should load the form under a translation whose label and button captions are long. It should then assert that the text box's Left is at least the label's Right, that the button is at least as wide as its measured caption, that the button's Right equals the text box's Right, and that the client width covers both plus the margin. A second case with the default strings should pin the original positions: text box at 130, button width 100, client width 342, all at 96 DPI. That shows the common layout does not drift.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Login after Logout: the name typed here becomes frmMain.zalogowanyUzytkownik, which
     /// ustawProgramDlaUzytkownika shows on the Home tab. Closing the window keeps the user.
+    /// After the texts are translated the controls are laid out again, so that a longer label,
+    /// button caption or title is not hidden or clipped; the window only ever grows for that.
     /// </summary>
     public class Logowanie : Form
     {
@@ -89,6 +91,40 @@
             labUzytkownik.Text = m_parent.Translate("langlabUzytkownik");
             btZaloguj.Text = m_parent.Translate("langLogowanieZaloguj");
             tbUzytkownik.Text = m_parent.zalogowanyUzytkownik;
+            UlozKontrolki();
+        }
+
+        /// <summary>
+        /// Układa kontrolki po wczytaniu tłumaczeń: pole stoi za etykietą, przycisk mieści swój
+        /// napis, a okno jest na tyle szerokie, by zmieścić pole, przycisk i tytuł.
+        /// Odstępy brane są z położenia kontrolek, więc układ zgadza się także po skalowaniu DPI.
+        /// </summary>
+        private void UlozKontrolki()
+        {
+            int margines = labUzytkownik.Left;
+
+            // Pole nie może zasłaniać etykiety; domyślne położenie zostaje, jeśli etykieta się mieści.
+            tbUzytkownik.Left = Math.Max(tbUzytkownik.Left, labUzytkownik.Right + margines);
+
+            // Przycisk poszerza się, gdy przetłumaczony napis nie mieści się w domyślnej szerokości.
+            int szerokoscNapisu = TextRenderer.MeasureText(btZaloguj.Text, btZaloguj.Font).Width;
+            btZaloguj.Width = Math.Max(btZaloguj.Width, szerokoscNapisu + 2 * margines);
+            btZaloguj.Left = Math.Max(margines, tbUzytkownik.Right - btZaloguj.Width);
+
+            // Tytuł okna narzędziowego jest obcinany, gdy okno jest węższe niż napis i przycisk zamykania.
+            int szerokoscTytulu;
+            using (Font czcionkaTytulu = SystemFonts.SmallCaptionFont)
+            {
+                szerokoscTytulu = TextRenderer.MeasureText(this.Text, czcionkaTytulu).Width
+                    + SystemInformation.ToolWindowCaptionButtonSize.Width + 2 * margines;
+            }
+
+            int szerokosc = Math.Max(tbUzytkownik.Right, btZaloguj.Right) + margines;
+            szerokosc = Math.Max(szerokosc, szerokoscTytulu);
+            if (szerokosc > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(szerokosc, this.ClientSize.Height);
+            }
         }
 
         private void btZaloguj_Click(object sender, EventArgs e)
